Reading insulation results from an MPI-525 slows down noticeably on meters with large memories. Each pair in a 5-wire register, and there can be ten, repeats work that depends only on the register: the cable-type comparisons, the test-voltage text, and the time-stamp text and its ID. The voltage that selects the Riso ranges is also read again for every comparison. This work should happen once per register, not once per pair. The generated document must stay exactly the same: same entries, same texts, same IDs, same order.

Each Riso register ends up in GenerateRISOResults_MPI_525 with an array of wire pairs, and the foreach over that array writes about a dozen entries per pair. Several of those entries do not depend on the pair at all. The cable is compared with WIRE_2WIRE once or twice per pair to decide between the "Cable" and "Last wire" entries, and once more inside the time-stamp branch to pick between 17224 and 17225. Up is turned into text with Up.ToString("#0") for every pair, and timeStamp.ToString() is called again for every pair whenever the stamp is positive. The per-pair local imageNumber exists only to carry that recomputed ID.

This method runs once per stored cell. Whole-file mode exists precisely for fetches above 100 cells, so this generator is on the bulk download path. A 5-wire register has ten pairs, which means ten identical Up strings, ten identical time-stamp strings and up to twenty identical enum comparisons per cell. None of it can change inside the loop, because cable, Up and timeStamp are parameters.

The fix is to compute these invariants once, right after the labelCable switch. That switch is already the one place where the method does per-register work. I will add a bool isTwoWire, the Up text, the time-stamp ID, and the time-stamp text, which is computed only when timeStamp is positive and is null otherwise. The loop then reads these locals, and the per-pair imageNumber and its comment go away. The comment explaining the two time-stamp IDs moves up next to the one computation that remains.

I considered also hoisting the TextWithSubscripts objects ("U"/"P", "time stamp", "Cable") out of the loop, since they are allocated per pair as well. I am not doing that. FetcherXmlDocument probably keeps references to what it is handed, and sharing one label object between ten entries is only safe if nothing mutates it later. I cannot promise that from this method. Strings and ints are immutable, so hoisting them carries no such risk.

In the "Last wire" block, the else branch re-tested cable == WIRE_2WIRE right after the if had tested the opposite. With isTwoWire that becomes a plain if/else. The behaviour is identical: a 2-wire pair still gets "Last wire" with "NO" and ID 17009, and every other cable gets "Cable" with labelCable at baseID + 9. The second hot spot is in GenerateCellResults_MPI525, where the range selection reads riso.Up up to six times in the equality chain. Up is probably decoded from the slot data rather than held in a plain field, so I read it once into a float local and compare that. The comparisons themselves stay the same. 500 is still compared as an integer literal, and any other voltage still falls through to null ranges.

Two examples. Take a 5-wire ISO2500 register with Up 1000 and a time stamp of 3600. Today that produces ten Up entries showing "1000" with ID 17005 and ten time-stamp entries showing "3600" with ID 17225. Each string is formatted ten times and the ID is chosen ten times. After the change, the same twenty entries appear in the same positions with the same texts and IDs, but "1000" and "3600" are each formatted once. For a 2-wire register with a time stamp of 0, nothing is written for the time stamp either way. The old code skipped it because timeStamp > 0 was false. The new code skips it because the precomputed text is null, and that text is null exactly when timeStamp is not positive.

Edge cases need care. If a cable value outside the label switch ever reached the method, labelCable would still be "" and isTwoWire false. Such a register would then still get a "Cable" entry with an empty label and time-stamp ID 17225, as today. Negative time stamps behave like 0. The public entry point, its signature and the fetch path do not change, so the caller's call with bank, cell, count, device, document and factory keeps working unchanged.

A test should generate documents for 2-wire, 5-wire and grounded 4-wire registers, each with a zero and a positive time stamp. It should compare every entry's text, value and ID against what the current code produces. It should pin the 17224/17225 split and the 17009 "Last wire" entry in particular. It should also cover Up values of 500 and 2500 so the range selection through the new local is checked as well.

@@ -196,27 +196,30 @@
                 // Ranges are picked by exact equality on Up. Only 2500 V uses an MPI525Ranges
                 // table, and the rest reuse the MPI520 tables. Any other voltage passes null
                 // ranges to the formatter.
-                if (riso.Up == 50.0)
+                // Up is read once and the chain compares the local copy.
+                float risoUp = riso.Up;
+
+                if (risoUp == 50.0)
                 {
                     ranges = MPI520Ranges.MPI520Riso50VRanges;
                 }
-                else if (riso.Up == 100.0)
+                else if (risoUp == 100.0)
                 {
                     ranges = MPI520Ranges.MPI520Riso100VRanges;
                 }
-                else if (riso.Up == 250.0)
+                else if (risoUp == 250.0)
                 {
                     ranges = MPI520Ranges.MPI520Riso250VRanges;
                 }
-                else if (riso.Up == 500)
+                else if (risoUp == 500)
                 {
                     ranges = MPI520Ranges.MPI520Riso500VRanges;
                 }
-                else if (riso.Up == 1000.0)
+                else if (risoUp == 1000.0)
                 {
                     ranges = MPI520Ranges.MPI520Riso1000VRanges;
                 }
-                else if (riso.Up == 2500.0)
+                else if (risoUp == 2500.0)
                 {
                     ranges = MPI525Ranges.MPI525Riso2500VRanges;
                 }
@@ -406,6 +409,15 @@
                     break;
             }
 
+            // Everything below depends only on the cable, Up and the time stamp, not on the pair,
+            // so it is worked out once per register instead of once per pair.
+            bool isTwoWire = (cable == RisoWiresMPI525.WIRE_2WIRE);
+            string upText = Up.ToString("#0");
+            // A 2-wire register and the other cable types use two different time stamp IDs.
+            int timeStampID = isTwoWire ? 17224 : 17225;
+            // The text stays null when no time stamp is written.
+            string timeStampText = (timeStamp > 0) ? timeStamp.ToString() : null;
+
             foreach (RisoWiresPairMPI525 pair in pairs)
             {
                 // Result IDs are offsets from BaseID: +0 Riso, +1 Uiso, +2 to +4 Rt1 to Rt3, +6
@@ -414,9 +426,6 @@
                 ResultID baseID = pair.BaseID;
 
                 NumericResultFormat numericResultFormat;
-                // This value is set only when a time stamp is written, and it is passed as that
-                // entry's ID.
-                int imageNumber = 0;
 
                 xmlDocument.AddResultSet(pair.PairFullName);
 
@@ -430,10 +439,10 @@
 				
 				// A 2-wire register gets a fixed-ID "Last wire" entry of NO instead of the cable
 				// label.
-				if(cable != RisoWiresMPI525.WIRE_2WIRE) {
+				if(!isTwoWire) {
 					xmlDocument.AddLogicalResult(new TextWithSubscripts("Cable"), labelCable, null, null, null, (int)baseID + 9);
 				}
-				else if(cable == RisoWiresMPI525.WIRE_2WIRE) {
+				else {
 					xmlDocument.AddLogicalResult(new TextWithSubscripts("Last wire"), "NO", "YES", "NO", null, 17009);
 				}
 
@@ -502,14 +511,11 @@
                 xmlDocument.AddNumericResult(new TextWithSubscripts("U", "ISO"), pair.Uiso, "V", numericResultFormat.Value, numericResultFormat.Unit, numericResultFormat.Multiplicity, (int)baseID + 1);
                 // Up uses a fixed ID rather than a BaseID offset, so every pair repeats the same
                 // ID.
-                xmlDocument.AddNumericResult(new TextWithSubscripts("U", "P"), Up, "V", Up.ToString("#0"), "V", 1.0f, 17005);
-
-                if (timeStamp > 0)
-                {
-                    // A 2-wire register and the other cable types use two different time stamp
-                    // IDs.
-                    imageNumber = (cable == RisoWiresMPI525.WIRE_2WIRE) ? 17224 : 17225;
-                    xmlDocument.AddTimeResult(new TextWithSubscripts("time stamp"), timeStamp.ToString(), "s", imageNumber);
+                xmlDocument.AddNumericResult(new TextWithSubscripts("U", "P"), Up, "V", upText, "V", 1.0f, 17005);
+
+                if (timeStampText != null)
+                {
+                    xmlDocument.AddTimeResult(new TextWithSubscripts("time stamp"), timeStampText, "s", timeStampID);
                 }
             }
         }
